The lambda form of the mapping queries mishandles two kinds of selector. Filtering a non-nullable property by a nullable value fails with an invalid cast, although the lambda plainly names one property. Worse, a lambda that reaches through another object, such as x => x.Parent.Name, is accepted and silently queries the outer type's Name. The first should work like any other property selection, with casts that leave the value unchanged making no difference. Anything that does not select a property directly on the lambda parameter should be refused with an argument error showing the lambda, replacing today's invalid cast or wrong query.

GetAttributeName takes the lambda body, casts it straight to MemberExpression and then looks only at the Member of that node. That makes two assumptions at once: that nothing ever wraps the member access, and that whatever member comes last belongs to the type being queried. Neither is guaranteed by the signature, which accepts any Expression<Func<T, TVal>>.

The first assumption breaks in ordinary code. In the Where overload that takes a TVal value, TVal is inferred from both the lambda and the value. Suppose a type has a double property Estimate and the caller passes a double? variable. TVal becomes double?, and the compiler wraps the property access in a Convert node so that the lambda returns the right type. The body is then a UnaryExpression, and the cast throws InvalidCastException. The caller wrote x => x.Estimate, so nothing in their source hints at the reason. Boxing a value-type property to object ends the same way.

The second assumption fails more quietly. For x => x.Parent.Name the outermost node really is a MemberExpression, so the cast succeeds and Member is Name. If that property is tagged with Name as its first attribute name, the method returns Name, and the query filters the outer type by its own name instead of the parent's. Nothing throws; the result set is simply wrong. A captured object, as in x => other.Name, or a static member has the same flaw, because the lambda parameter is never consulted.

Both come from the same missing step, which is working out what the lambda actually selects before reading attributes from it. I put that step in GetSelectedMember and let GetAttributeName go on using a MemberExpression, so the attribute lookup itself needs no change. All the lambda overloads that resolve through GetAttributeName then follow one rule, which I prefer to treating nullable values specially in a single Where overload.

I considered peeling off every Convert node, which is shorter, but it would accept too much. With x => (int)x.Estimate and the value 3, the caller asks about a truncated number, while the query would compare the raw Estimate with 3. So a conversion is looked through only if it has no conversion method and merely presents the same value under another type: between reference types, or where one type is assignable to the other. That covers boxing, lifting to a nullable and the reverse of each. Numeric conversions fail the test, including harmless widening from int to long. Those throw today as well, so refusing them takes nothing away, and I would rather not carry a table of safe numeric pairs here.

For the owner of the member I use the same stripping and then require the result to be the lambda's own parameter. Stripping matters on that side too: a lambda such as x => ((Story)x).Name has a Convert between the parameter and the property, and it resolves today. Being a cast between reference types, it still passes, and so does the as form, since TypeAs is among the recognised nodes. A static member has no owner expression at all; the stripping returns null for it, null is not the parameter, and it is refused.

Another option for x => x.Parent.Name would be to build a dotted path from the chain. I am leaving that alone, because nothing in this method says whether the string-based Where understands such a path, and guessing would trade one silent error for another. An ArgumentException whose message includes the lambda tells the caller exactly which selector is at fault. The same exception now covers bodies that are not member accesses, such as method calls, which fail with InvalidCastException at present. Code that catches that type around these calls is improbable, but worth a search.

Taking both examples through, with Estimate tagged Estimate and a null double? as the value: today the first throws at the cast; afterwards the Convert is stripped, the owner is x, and the name Estimate goes on to mapping.Where together with the null. How the string-based Where treats null still has to be checked, but the value is forwarded as given. For x => x.Parent.Name, today yields Name; afterwards the owner is x.Parent rather than x, and the call throws.

One thing stays as it is on purpose. A property on the right type that carries none of the expected attributes still leaves attr null and fails on attr.AttributeName. That is a mapping mistake in the model class rather than a misread selector, and the comment above the method already states the requirement.

Tests should pin the name and value forwarded for a plain property, for a non-nullable property with a nullable value, and for a property reached through a cast of the parameter. They should also expect ArgumentException for a nested property, a captured object, a static member and a narrowing numeric cast. The nested, captured-object and static cases matter most, since a regression there would show up as wrong data instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets mapping queries name attributes with lambdas such as x => x.Name instead of strings. Each
  * overload resolves the selected property to an attribute name and forwards to the string-based
- * Where, WhereNot or OrderBy.
+ * Where, WhereNot or OrderBy. The lambda has to select a property of the queried type itself,
+ * since only that property's own attribute name is forwarded.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     public static class MappingIntermediateExtensions
     {
         /// <summary>
-        /// The lambda body must be a plain member access, or the cast throws. A member marked with
+        /// The lambda must select a member directly on its parameter. Conversions that keep the value
+        /// are looked through, any other shape throws ArgumentException. A member marked with
         /// OidAttribute maps to ID, and one marked with AssetTypeTokenAttribute maps to AssetType.
         /// Otherwise the first name in its AttributeDefinitionAttribute is used, e.g. a property
         /// tagged with the names Name and Title resolves to Name. The member must carry one of
@@ -21,7 +23,7 @@
         /// </summary>
         private static string GetAttributeName<T, TVal>(Expression<Func<T, TVal>> attributeExpression)
         {
-            var memberExpression = (MemberExpression)attributeExpression.Body;
+            var memberExpression = GetSelectedMember(attributeExpression);
             object attribute;
             var oidTokenAttr = memberExpression.Member.GetCustomAttributes(typeof(OidAttribute), false);
             if ((attribute = oidTokenAttr.FirstOrDefault()) as OidAttribute != null)
@@ -45,6 +47,57 @@
         }
 
         /// <summary>
+        /// Finds the member that the lambda selects. Its owner must be the lambda parameter: for
+        /// x => x.Parent.Name the last member alone would name an attribute of the wrong type.
+        /// </summary>
+        private static MemberExpression GetSelectedMember(LambdaExpression attributeExpression)
+        {
+            var memberExpression = StripConversions(attributeExpression.Body) as MemberExpression;
+            if (memberExpression == null
+                || StripConversions(memberExpression.Expression) != attributeExpression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a property directly on its parameter: " + attributeExpression,
+                    "attributeExpression");
+            }
+
+            return memberExpression;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (IsValueKeepingConversion(expression))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// True for reference casts, boxing and nullable conversions. Numeric and user-defined
+        /// conversions can yield a different value, so they do not count.
+        /// </summary>
+        private static bool IsValueKeepingConversion(Expression expression)
+        {
+            var conversion = expression as UnaryExpression;
+            if (conversion == null
+                || conversion.Method != null
+                || (conversion.NodeType != ExpressionType.Convert
+                    && conversion.NodeType != ExpressionType.ConvertChecked
+                    && conversion.NodeType != ExpressionType.TypeAs))
+            {
+                return false;
+            }
+
+            var from = conversion.Operand.Type;
+            var to = conversion.Type;
+            return (!from.IsValueType && !to.IsValueType)
+                || to.IsAssignableFrom(from)
+                || from.IsAssignableFrom(to);
+        }
+
+        /// <summary>
         /// Matches a collection-valued property against one element-typed value.
         /// </summary>
         public static IMapping<T> Where<T, TVal>(this IMappingIntermediate<T> mapping, Expression<Func<T, System.Collections.Generic.IEnumerable<TVal>>> attributeExpression, TVal value)
@@ -52,6 +105,10 @@
             return mapping.Where(GetAttributeName(attributeExpression), value);
         }
 
+        /// <summary>
+        /// Matches a property against one value. TVal may be wider than the property's own type,
+        /// such as a nullable value for a non-nullable property; the value is forwarded as given.
+        /// </summary>
         public static IMapping<T> Where<T, TVal>(this IMappingIntermediate<T> mapping, Expression<Func<T, TVal>> attributeExpression, TVal value)
         {
             return mapping.Where(GetAttributeName(attributeExpression), value);
